Players who get stuck in a level have no way to be pointed at something they still need to find. The found-object code can count found targets, but it cannot pick an unfound one to suggest. The shared target list also follows whatever order the objects happen to wake up in. `listOrder` exists but nothing here honours it, and name lookups depend on that arbitrary order. We want two things: a stable, designer-controlled order for the level's targets, and a hint facility. It should suggest an unfound target in that order or nearest to a point, and track how many hints a level session has used.

Today `Awake` appends each qualifying instance to the static `targets` list with `targets.Add(this)`. The list therefore reflects the order in which the engine happens to wake the objects, which a designer does not control. The public `listOrder` field, defaulting to 9999, is declared, but nothing in the static helpers consults it. Every reader of `targets` sees that incidental order. That includes the found counters, the unlock arithmetic, and the name lookup whose comment says the first match in list order wins. The level manager iterates the same list, and the save code checks names against it through `HasFindableById`.

The missing piece is a hint. The helpers answer "how many are left" (`TargetsLeft`, `TargetsLeftForUnlock`) but never "which one is left". A panel or button that wants to nudge the player would have to walk `targets` itself and filter on `wasFound`. It would also have to decide on its own what "the next one" means. Any such choice is only as stable as the list order, and right now that order is not stable.

So the change has two halves that serve the same purpose. First, I keep `targets` ordered. Second, I build hint selection on top of that order, so a hint is predictable and matches the order a designer sets with `listOrder`.

For ordering, I insert each instance in place rather than sorting the whole list afterwards. There is no single moment when all targets have woken, so a later sort would need a hook I don't have. Sorted insertion keeps the invariant after every `Awake`. `CompareOrder` compares `listOrder` first and falls back to a case-insensitive ordinal name comparison. The name fallback matters because most targets keep the default 9999, so in practice they end up alphabetical.

Insertion uses a strictly-smaller test. A target that ties with one already in the list lands after it. Duplicate names with equal `listOrder` therefore keep their wake order among themselves, and the "first match wins" rule of `HasFindableById` and `GetFindableById` becomes "lowest listOrder, then name, then wake order". I update that comment so it says so.

Here is an example. Three targets wake in the order Dog (9999), Cat (2), Bird (9999). Today `targets` is [Dog, Cat, Bird]. With sorted insertion it becomes [Cat, Bird, Dog]: Cat wins on `listOrder`, and Bird sorts before Dog by name. Counts are unaffected, because `FoundCount`, `AllFound` and `TargetsLeft` only sum over the list. The order the level manager's loop visits targets does change. That is the point of the request, but it is worth checking that nothing downstream silently relied on wake order.

For hints, I add small, composable queries first. `GetUnfoundTargets` returns a fresh list in list order, so callers can mutate it safely. `GetNearestUnfound` takes a world position and returns the unfound target whose `worldCenter` is closest. `GetNextUnfound` walks forward from a given target with wrap-around.

`worldCenter` is a new property: `transform.TransformPoint(localCenter)`. This is exactly the expression the found-circle code already computes from outside. It gives both that code and hint UI one place to get the aim point.

The distance in `GetNearestUnfound` is measured by converting the Vector3 difference to a Vector2 and taking `sqrMagnitude`. This ignores z, which matters in a 2D scene where a camera sits at a different depth than the sprites. Using the full 3D distance would add the same constant to every candidate only if all targets share a z, which I can't rely on. The comparison is strictly-less-than, so ties go to the target earlier in list order. For example, from (0, 0, -10), Bird at (3, 4, 0) gives 25 and Dog at (1, 1, 0) gives 2, so Dog is chosen.

`GetNextUnfound` computes its start as `IndexOf(current) + 1`. For a null target I start at 0 explicitly, and an unlisted target gives -1 + 1 = 0. The modulo loop then visits every entry once, and the given target itself comes last. So it returns `current` only when it is the sole unfound target, and null when everything is found. With `current` at the last index, start equals `Count` and the modulo wraps to 0, so there is no out-of-range access. An empty list returns null before the modulo, which avoids a division by zero.

On top of these sits the stateful part: `currentHint` and `hintsUsed`, plus `RequestHint`, `RequestHintNear` and `SkipHint`. `RequestHint` and `RequestHintNear` return the active hint unchanged while it is still unfound. Pressing the hint button twice should not burn a second hint or jump elsewhere. Otherwise they pick a new target, by list order after the previous hint or by proximity. `SkipHint` deliberately moves on. A private `SetHint` increments `hintsUsed` only when the chosen target differs from the current one. Skipping with one target left, or re-requesting, does not inflate the count.

"Still unfound" is checked through `wasFound` rather than trusted from the stored reference. That is because found state can change outside a tap. `Awake` sets `wasFound` when the session forces all found, and the save code writes it directly. The check also confirms the target is still in `targets`.

The Three-target example continues like this. The first `RequestHint` sees no active hint, starts at the front, and returns Cat, with `hintsUsed` at 1. A second call returns Cat again, still at 1. Once Cat is tapped, `TriggerQuickTap` clears `currentHint`, so the next request starts at the front, skips the found Cat, and returns Bird (2). `SkipHint` then gives Dog (3).

Clearing the hint belongs right after `wasFound = true` in `TriggerQuickTap`. The hidden-interface early return stays ahead of it. That path does not mark the target found, so it correctly leaves the hint in place. A tap on an already found target never reaches that line, which is fine because such a target cannot be the active hint for long anyway.

`OnDestroy` must clear `currentHint` if it points at the destroyed instance. That keeps the static field from holding a dead object that would compare as null only through Unity's overloaded equality. It also has to reset the session. I do this when the list becomes empty after removal: when the last target of a level goes away, `hintsUsed` returns to 0 and the hint is dropped. A destroyed clone that was never listed hits the same check. If the list is already empty, resetting is harmless. If some level were loaded additively before the old one unloads, the count would carry over. That is the same limitation `targets` itself already has, so I don't try to solve it here.

Nothing about saved data changes. The save record is still keyed the way `SaveGame` keys it, and no new state is persisted, because hints are per session by design. The file header comment describes `Awake` as adding to the list, so I rewrite it to mention ordering and the hint session.

A test should pin down several things. Sorted insertion under different wake orders, including ties on both keys. The wrap-around and self-return cases of `GetNextUnfound`. That repeated `RequestHint` calls leave `hintsUsed` unchanged. That finding the hinted target by tap clears it. And that destroying every target resets the counter.

@@ -1,9 +1,12 @@
 /*
  * Implements a tappable object that players must find in a level, with its found state kept in
- * SaveGame. Awake adds an instance to the shared static targets list only if its set matches the
- * level's active set, and OnDestroy removes it again. A first tap marks it found, shows feedback,
- * updates the targets panel and notifies LevelManager. Static helpers read that list to count
- * found targets and to work out how many more are needed to unlock.
+ * SaveGame. Awake inserts an instance into the shared static targets list only if its set matches
+ * the level's active set, keeping the list ordered by listOrder and then by name, and OnDestroy
+ * removes it again. A first tap marks it found, shows feedback, updates the targets panel and
+ * notifies LevelManager. Static helpers read that list to count found targets, to work out how
+ * many more are needed to unlock, and to pick an unfound target to point the player at as a hint.
+ * The active hint and the number of hints handed out live only for the current level session and
+ * are reset once the last target leaves the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +66,31 @@
 			return boxCollider.offset;
 		}
 	}
+	/// <summary>
+	/// Centre of the collider in world space, the point a hint or found marker should aim at.
+	/// </summary>
+	public Vector3 worldCenter
+	{
+		get
+		{
+			return transform.TransformPoint(localCenter);
+		}
+	}
+	/// <summary>
+	/// Kept ordered by listOrder and then by name, so every reader sees the same order no matter
+	/// in which order the instances woke up.
+	/// </summary>
 	static public List<Findable> targets = new List<Findable>();
+	/// <summary>
+	/// Target most recently handed out as a hint, or null when no hint is active. Cleared when that
+	/// target is found by a tap or destroyed; its found state can change elsewhere, so readers
+	/// should still check wasFound.
+	/// </summary>
+	static public Findable currentHint;
+	/// <summary>
+	/// Number of distinct hints handed out since the level's targets were loaded.
+	/// </summary>
+	static public int hintsUsed;
 	BoxCollider2D boxCollider;
 
 	#region Monobehaviours
@@ -74,7 +101,7 @@
 		// are not counted.
 		if (LevelManager.targetSet == targetSet && !name.Contains("(Clone)"))
 		{
-			targets.Add(this);
+			InsertSorted(this);
 
 			if (!SaveGame.HasFindableData(this))
 			{
@@ -136,6 +163,12 @@
 		}
 
 		wasFound = true;
+
+		if (currentHint == this)
+		{
+			currentHint = null;
+		}
+
 		FoundFeedback.Show(this);
 		TargetsPanel.instance.FindTarget(this);
 
@@ -151,6 +184,39 @@
 	}
 
 	#region Static methods
+	/// <summary>
+	/// Orders targets by listOrder and then by name, ignoring case. Targets that tie keep the order
+	/// in which they were inserted.
+	/// </summary>
+	static int CompareOrder(Findable a, Findable b)
+	{
+		int order = a.listOrder.CompareTo(b.listOrder);
+
+		if (order != 0)
+		{
+			return order;
+		}
+
+		return string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	static void InsertSorted(Findable findable)
+	{
+		int index = targets.Count;
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// Strictly smaller only, so a tie lands after the targets already in the list.
+			if (CompareOrder(findable, targets[i]) < 0)
+			{
+				index = i;
+				break;
+			}
+		}
+
+		targets.Insert(index, findable);
+	}
+
 	static public bool AllFound()
 	{
 		foreach (Findable c in targets)
@@ -244,12 +310,141 @@
 		return targets.Count > 0;
 	}
 
+	/// <summary>
+	/// Unfound targets in list order. Returns a new list, so callers may change it freely.
+	/// </summary>
+	static public List<Findable> GetUnfoundTargets()
+	{
+		List<Findable> unfound = new List<Findable>();
+
+		foreach (Findable f in targets)
+		{
+			if (!f.wasFound)
+			{
+				unfound.Add(f);
+			}
+		}
+
+		return unfound;
+	}
+
+	/// <summary>
+	/// Unfound target closest to a world position, measured in the XY plane. Returns null when
+	/// every target is found.
+	/// </summary>
+	static public Findable GetNearestUnfound(Vector3 worldPosition)
+	{
+		Findable nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (Findable f in targets)
+		{
+			if (f.wasFound)
+			{
+				continue;
+			}
+
+			Vector2 offset = f.worldCenter - worldPosition;
+			float distance = offset.sqrMagnitude;
+
+			// Strictly closer only, so on a tie the earlier target in list order wins.
+			if (distance < nearestDistance)
+			{
+				nearest = f;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// First unfound target after the given one in list order, wrapping around to the start. A
+	/// null or unlisted target starts the search at the front. Returns the given target itself
+	/// only when it is the single one left unfound, and null when every target is found.
+	/// </summary>
+	static public Findable GetNextUnfound(Findable current)
+	{
+		if (targets.Count == 0)
+		{
+			return null;
+		}
+
+		int start = current != null ? targets.IndexOf(current) + 1 : 0;
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			Findable f = targets[(start + i) % targets.Count];
+
+			if (!f.wasFound)
+			{
+				return f;
+			}
+		}
+
+		return null;
+	}
+
+	static public bool HasActiveHint()
+	{
+		return currentHint != null && !currentHint.wasFound && targets.Contains(currentHint);
+	}
+
+	/// <summary>
+	/// Hands out a hint for the player. While the active hint is still unfound it is returned
+	/// again without counting as a new hint; otherwise the next unfound target in list order after
+	/// the previous hint becomes the hint. Returns null when every target is found.
+	/// </summary>
+	static public Findable RequestHint()
+	{
+		if (HasActiveHint())
+		{
+			return currentHint;
+		}
+
+		return SetHint(GetNextUnfound(currentHint));
+	}
+
+	/// <summary>
+	/// Like RequestHint, but a new hint is the unfound target nearest to the given world position.
+	/// </summary>
+	static public Findable RequestHintNear(Vector3 worldPosition)
+	{
+		if (HasActiveHint())
+		{
+			return currentHint;
+		}
+
+		return SetHint(GetNearestUnfound(worldPosition));
+	}
+
+	/// <summary>
+	/// Moves the hint on to the next unfound target in list order, even while the active hint is
+	/// still unfound.
+	/// </summary>
+	static public Findable SkipHint()
+	{
+		return SetHint(GetNextUnfound(currentHint));
+	}
+
+	static Findable SetHint(Findable hint)
+	{
+		// Only a different target counts as a new hint.
+		if (hint != null && hint != currentHint)
+		{
+			hintsUsed++;
+		}
+
+		currentHint = hint;
+		return hint;
+	}
+
 	static public bool HasFindableById(string name)
 	{
 		foreach (Findable f in targets)
 		{
 			// Matching uses the GameObject name case-insensitively, and the first match in list
-			// order wins.
+			// order (lowest listOrder, then name, then insertion order) wins.
 			if (f.name.ToLower() == name.ToLower())
 			{
 				return true;
@@ -286,5 +481,17 @@
 		if(targets != null)
 			if(targets.Contains(this))
 				targets.Remove(this);
+
+		if (currentHint == this)
+		{
+			currentHint = null;
+		}
+
+		// Once the last target of the level is gone the hint session ends with it.
+		if (targets == null || targets.Count == 0)
+		{
+			hintsUsed = 0;
+			currentHint = null;
+		}
     }
 }
